Saving data files is not safe against failures partway through. A save opens the target file for overwrite before the object has even been serialized. If serialization or the container write fails, or the process dies in the middle, the previous good file is already gone, and the next load throws.

Saves should only replace the target once the new content has been fully written. The previous version should be kept beside it as a backup. Loading should fall back to that backup when the main file is missing or unreadable, so one bad save cannot lose the stored data.

Today `SaveXmlClass` picks a serializer and hands the real target path straight to either `SaveXmlClassRaw` or `SaveXmlClassCrypted`. The raw writer opens the path with `FileMode.Create`, and its own comment says this replaces any existing file. The truncation happens before `serializer.Serialize` has produced a single byte. If serialization throws partway, the target is left empty or holds half a document. The same happens if a property getter used during serialization throws or the disk fills.

The caller gets `false`, which is the documented contract. But the data that was on disk before the call is already destroyed. The encrypted path serializes into memory first, which protects it against serializer failures. It then calls `CryptoContainerHelper.WriteContainer` with the target path. That helper probably also creates or overwrites the file directly, so a failure inside it has the same effect.

On the read side, `LoadXmlClass` logs and rethrows whatever goes wrong. A file damaged by such a save is therefore a hard failure for whoever loads it next. The invoice data loader is one such caller: it saves an array of invoices with `SaveXmlClass` and reads them back with `LoadXmlClass<InvoiceData[]>`. For a file like that, losing the previous contents because of one failed write is the worst outcome.

The cure I want is the usual write-aside-then-swap pattern, plus a backup. A save writes the whole payload to a temporary file next to the target, named by appending a fixed suffix. Only when that write has returned normally is the temporary file moved into place. The old target, if there is one, is moved to a backup name first, so the last good version always survives on disk. Two fixed suffixes, `.tmp` and `.bak`, become private fields of the class. Keeping the temporary file in the same directory matters, because a move within one volume is a rename and does not copy data.

I considered `File.Replace`, since it does the swap and the backup in one call. It throws when the destination does not exist yet, which is the first-save case. It is also known to misbehave on some network shares. Two `File.Move` calls, plus deleting a stale backup beforehand, are simpler to reason about, and every step is a plain standard-library call. The cost is a short window between the two moves where the target name does not exist. That window is exactly the case the load-side fallback covers, so the two halves of the feature fit together.

The placement of the swap matters. I put it inside the existing `try` of `SaveXmlClass`, after the raw or crypted write and before `return true`. Any exception from the swap then still ends in the existing log lines and a `false` result, so callers see the same contract. In the `catch` I add a cleanup of the temporary file. That cleanup swallows and logs its own failure, so it can never turn a `false` into an exception. I also clear a leftover temporary file at the start of each save. A crash in an earlier run may have left one, and I would rather not depend on whether `WriteContainer` overwrites an existing file, which it probably does but I have not confirmed.

Both writers keep their signatures and simply receive the temporary path. `SaveXmlClassCrypted` still passes `data.GetType()` to the container writer, and its comment about the exception being caught by `SaveXmlClass` stays true. The comment in `SaveXmlClassRaw` changes, because the path it truncates is now the temporary one.

For loading, I pull the Crypter-dependent branch out into a small generic helper that loads from any given path. `LoadXmlClass` then tries the main file through it. On failure it logs exactly as before and tries the backup. If the backup loads, its data is returned and a warning names the backup file. If there is no backup, or the backup fails too, the bare `throw;` rethrows the original exception, not the backup's. That keeps the exception callers see today for a broken file without a backup.

The backup attempt lives in its own method with its own `try`/`catch`. That way the `throw;` in `LoadXmlClass`'s catch still refers to the outer exception. The serializer variable is hoisted and initialised to null, so the fallback is skipped when `SerializerCache.GetSerializer` itself threw. In that case there is nothing the backup can help with.

There are edge cases around the path itself. A null or empty file name would produce a backup name of just ".bak" in the working directory. Quietly loading whatever lies there would be wrong, so the backup attempt refuses such names. On the save side a null name still ends in `false`. The temporary ".tmp" gets written and then removed when `File.Move` rejects the null destination, so the observable result matches today. Another consequence is that a main file that is simply missing, while a backup exists, now loads the backup instead of throwing `FileNotFoundException`. That is intentional, because it is precisely the crash-between-moves case. It does mean that deleting a data file by hand no longer makes it vanish for the next load; the backup would have to go too.

A concrete example with the raw path makes the difference plain. Say `orders.xml` holds a valid document and a save of new data throws during serialization. Today, `orders.xml` is truncated and partly written, `SaveXmlClass` returns `false`, and the next `LoadXmlClass` throws a deserialization error. With the new lines, the partial output goes to `orders.xml.tmp`, which the catch deletes. `orders.xml` is untouched, the result is still `false`, and the next load returns the old data.

Second example: a successful save over an existing `orders.xml` with an older `orders.xml.bak` present. The old `.bak` is deleted, `orders.xml` becomes `orders.xml.bak`, and `orders.xml.tmp` becomes `orders.xml`. If `orders.xml` is later found corrupt, `LoadXmlClass` logs the error, warns that it read `orders.xml.bak`, and returns that content. Today it would throw.

The existing decryption fallback in `LoadXmlClassCrypted` stays as it is. It handles a file that is not a valid container by trying a raw read, and that happens per path, so it applies to the backup as well. Nothing about the container or XML format changes. The only new artefacts on disk are the sibling `.bak` file and a `.tmp` file that exists only while a save is running, after a crash, or when deleting it after a failed save fails.

A test should pin down several cases. A save whose serialization fails leaves the prior file byte-for-byte intact and leaves no `.tmp` behind. A first save to a fresh path creates no backup. A second save moves the first content into the backup. A load of a corrupt main file with a valid backup returns the backup's data. A load with neither file throws the same exception type as today. The header comment and the doc comments of `SaveXmlClass` and `LoadXmlClass` need updating so they describe the swap and the fallback rather than only the old behaviour.

@@ -5,7 +5,9 @@
  * "uploader" plugin with crypto settings, then in the assembly's own config file, and falls back
  * to NoneCrypter. Save and load choose the raw path only when Crypter is null, which after
  * initialization happens only if it is later set to null. Reading a file that is not a valid
- * container falls back to a raw read.
+ * container falls back to a raw read. Saving writes to a temporary file beside the target and
+ * moves it into place only after the write succeeds, keeping the previous version as a backup;
+ * loading falls back to that backup when the main file is missing or unreadable.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,16 @@
 				return logWrapper.Log;
 			}
 		}
+
+		/// <summary>
+		/// Suffix of the temporary file a save writes first, beside the target file.
+		/// </summary>
+		private static readonly string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Suffix of the copy of the previous version that a successful save keeps.
+		/// </summary>
+		private static readonly string BackupFileSuffix = ".bak";
 
 		private static CrypterBase crypter;
 
@@ -179,9 +191,53 @@
 			}
 		}
 
+		private static string GetTempFileName(string fileName)
+		{
+			return fileName + TempFileSuffix;
+		}
+
+		private static string GetBackupFileName(string fileName)
+		{
+			return fileName + BackupFileSuffix;
+		}
+
+		/// <summary>
+		/// Puts the fully written temporary file in place of the target. The previous target, if
+		/// any, becomes the backup, replacing an older backup.
+		/// </summary>
+		private static void CommitFile(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				string backupFileName = GetBackupFileName(fileName);
+				if (File.Exists(backupFileName))
+				{
+					File.Delete(backupFileName);
+				}
+				File.Move(fileName, backupFileName);
+			}
+			File.Move(tempFileName, fileName);
+		}
+
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Cannot delete temporary file " + tempFileName + ": " + e);
+			}
+		}
+
 		private static void SaveXmlClassRaw(string fileName, System.Xml.Serialization.XmlSerializer serializer, object data)
 		{
-			// FileMode.Create replaces any existing file at that path.
+			// Called with the temporary path of a save. FileMode.Create replaces any leftover file
+			// at that path.
 			using (Stream stream = new FileStream(fileName, FileMode.Create))
 			{
 				serializer.Serialize(stream, data);
@@ -211,27 +267,35 @@
 
 		/// <summary>
 		/// Returns true on success. Any failure is logged and gives false instead of an exception.
+		/// The data is written to a temporary file first and the target is replaced only when that
+		/// write succeeds; the previous version is kept as a backup. A failed save never leaves a
+		/// partly written target; at worst the previous version survives only as the backup.
 		/// </summary>
 		internal static bool SaveXmlClass<T>(string fileName, T data)
 		{
+			string tempFileName = GetTempFileName(fileName);
 			try
 			{
+				// A leftover from an earlier failed save must not get in the way.
+				DeleteTempFile(tempFileName);
 				// The serializer comes from SerializerCache and is not built on each call.
 				System.Xml.Serialization.XmlSerializer serializer = SerializerCache.GetSerializer(typeof(T));
 				if (Crypter == null)
 				{
-					SaveXmlClassRaw(fileName, serializer, data);
+					SaveXmlClassRaw(tempFileName, serializer, data);
 				}
 				else
 				{
-					SaveXmlClassCrypted(fileName, serializer, data);
-				}
+					SaveXmlClassCrypted(tempFileName, serializer, data);
+				}
+				CommitFile(tempFileName, fileName);
 				return true;
 			}
 			catch (Exception e)
 			{
 				Log.ErrorFormat("Cannot save xml to file: {0}", fileName);
 				Log.Error("Error: " + e);
+				DeleteTempFile(tempFileName);
 				return false;
 			}
 		}
@@ -269,24 +333,67 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike SaveXmlClass, this logs the failure and then rethrows it to the caller.
+		private static T LoadXmlClassFrom<T>(string fileName, System.Xml.Serialization.XmlSerializer serializer)
+		{
+			if (Crypter == null)
+			{
+				return (T)LoadXmlClassRaw(fileName, serializer);
+			}
+			else return (T)LoadXmlClassCrypted(fileName, serializer);
+		}
+
+		/// <summary>
+		/// Tries the backup kept by the last successful save. Returns false when there is none or
+		/// it cannot be read either.
+		/// </summary>
+		private static bool TryLoadBackup<T>(string fileName, System.Xml.Serialization.XmlSerializer serializer, out T data)
+		{
+			data = default(T);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			string backupFileName = GetBackupFileName(fileName);
+			if (!File.Exists(backupFileName))
+			{
+				return false;
+			}
+			try
+			{
+				data = LoadXmlClassFrom<T>(backupFileName, serializer);
+				Log.WarnFormat("Data loaded from backup file: {0}", backupFileName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.ErrorFormat("Cannot load xml from backup file: {0}", backupFileName);
+				Log.Error("Error:" + e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unlike SaveXmlClass, this logs the failure and then rethrows it to the caller. When the
+		/// file is missing or cannot be read, the backup kept by the last save is tried first; if
+		/// that fails too, the original error is rethrown.
 		/// </summary>
 		internal static T LoadXmlClass<T>(string fileName)
 		{
+			System.Xml.Serialization.XmlSerializer serializer = null;
 			try
 			{
-				System.Xml.Serialization.XmlSerializer serializer = SerializerCache.GetSerializer(typeof(T));
-				if (Crypter == null)
-				{
-					return (T)LoadXmlClassRaw(fileName, serializer);
-				}
-				else return (T)LoadXmlClassCrypted(fileName, serializer);
+				serializer = SerializerCache.GetSerializer(typeof(T));
+				return LoadXmlClassFrom<T>(fileName, serializer);
 			}
 			catch (Exception e)
 			{
 				Log.ErrorFormat("Cannot load xml from file: {0}", fileName);
 				Log.Error("Error:" + e);
+				T backupData;
+				if (serializer != null && TryLoadBackup(fileName, serializer, out backupData))
+				{
+					return backupData;
+				}
 				throw;
 			}
 		}
